On the mission screen, the summary row that totals the rewards of running quests goes out of date. When a quest is completed or claimed its own row disappears, but the summary keeps counting its rewards, and it stays on screen even after the last running quest is gone. When a quest is started, its rewards are missing from the total. The figures only become right the next time the whole list is rebuilt. The summary should always match the running quests currently listed, for personal and alliance quests alike, sit above the first of them, and vanish when none remain.

The summary row is worked out in exactly one place, the rebuild of a quest table in UpdateLists. While walking the package it creates a row at the first in-progress or completed quest, sums rewards into a local dictionary, and initialises the row once the loop is over. Both the row and the totals are locals, so as soon as the method returns, nothing in the class knows which row is the summary or what went into it.

Single-quest changes take another path. OnQuestUpdate acts only on CLAIMED, where it calls RemoveEntry, and RemoveEntry looks for the child whose Index equals the given index and destroys it. The summary carries index -1, so it is never matched, and nothing in RemoveEntry recalculates it. Any other status is ignored altogether, so a quest moving from NEW to IN_PROGRESS never reaches the total either.

Take a personal list with the skip modifier above zero, a NEW quest at index 0 and two IN_PROGRESS quests at indices 1 and 2, each giving 100 of the same key. The rebuild shows a summary of 200 above the row for index 1. Claiming index 1 today destroys that row and leaves the summary at 200. Claiming index 2 afterwards leaves a summary of 200 with no running quest beneath it.

With the new lines the same claims give a summary of 100 above the row for index 2 after the first, and no summary after the second. If instead the quest at index 0 starts and gives 50 of that key, today the total stays at 200, while the new lines give 250 and place the summary above index 0, because that is now the first running quest.

The simplest idea is to call UpdateLists from both paths. I decide against it because that method reads the cached package, and I cannot assume the package already reflects the change when the event fires. A quest that has just been claimed could still be cached as COMPLETED, and a rebuild would bring its row back. The event already carries the type, the index and the quest, so I work from those.

Subtracting a removed quest's rewards from the total is the other tempting shortcut. It needs the old figures and a rule for keys that reach zero. Summing again over the quests that still count is short, gives the same merging by type and key as before, and cannot drift. These lists are probably short enough that the cost is irrelevant.

So each quest table gets a small state object: the table, its rows by package position, the running quests by package position, the summary row and whether quests are skippable. The running quests sit in a SortedDictionary, which gives the first running quest directly and keeps rewards merged in package order, as the loop does today. The skippable value is still decided at rebuild time, and a later status change uses that stored value.

Holding row references rather than scanning the table's children also matters for correctness. ClearContent may well leave destroyed rows attached until later in the frame, in which case a scan right after a rebuild could find an old row with the same index. The recorded rows are reset straight after the table is cleared, so they only ever point at the current build. The inspector fields are read again on every lookup, because the tables are public fields that may be assigned after the component is constructed. I know of one place that creates this view through AddComponent, and that keeps working, since no public member changes.

When the summary changes, I replace its row instead of calling Initialize on it a second time. Today each row is initialised once, and Initialize probably builds reward widgets that a second call could duplicate. The old row is hidden and then destroyed, just as the present code does for a summary without rewards. The replacement is appended by AddChildPrefab and then moved to the sibling index of the first running quest's row, which pushes that row down by one.

That move relies on the table laying out its children in hierarchy order. The present code already depends on creation order to get the summary above its first quest, so this is probably how both tables are configured, but the sorting option on each of them should be checked in the scene. If one sorted by name, the position would be at the mercy of that sort both before and after this work.

A late event is the edge case I care about most. If a status update to COMPLETED arrives after the quest's row has already been removed, counting it would revive rewards for a quest that is no longer listed. The new handler therefore ignores any index without a row. That also covers updates arriving before the first build, when no rows exist. A null quest still does nothing, and a status change on a quest that neither was nor becomes running leaves the table alone. The same goes for any table whose quests were not skippable when it was built.

RemoveEntry recalculates only if the removed quest was among the running ones, so removing a NEW quest leaves the summary untouched. It still requests a reposition and refreshes the parent panel even when no row matches, as it does now. Types without a table are still ignored. The refresh-request flags are still cleared during a rebuild.

One assumption needs confirming: the quest handed to the status event must carry its Rewards, because the summary reads them from that object. The package quests are enumerated without a guard today, and the event passes the same PlayerQuest type, so it is probably complete, but the code raising the event is worth a look before relying on it.

Tests should pin down the worked example for both quest types: totals of 200, then 100, then no summary, as the two quests are claimed. Further cases are a quest starting above the current first one, a COMPLETED update for an index whose row has gone, a skip modifier of zero where no summary ever appears, and two different reward keys that must stay separate. A rebuild followed in the same frame by a claim is also worth covering, since that is where stale rows would show themselves.

@@ -3,7 +3,8 @@
  * own table. It keeps these in step with the shared game API by subscribing to its quest,
  * achievement and alliance events in Start and unsubscribing in OnDestroy. UpdateLists rebuilds a
  * quest table from the cached quest package. RemoveEntry deletes single rows when a quest is
- * completed or claimed. A once-a-second tick updates the refresh countdowns. It also asks the
+ * completed or claimed, and RefreshSummary keeps the row of summed rewards matching the running
+ * quests still listed. A once-a-second tick updates the refresh countdowns. It also asks the
  * server for new quests once a package has expired, and flags stop that request from repeating
  * until the matching list has been rebuilt.
  */
@@ -45,6 +46,34 @@
     private bool NewPlayerQuestsRequested;
     private bool NewAllianceQuestsRequested;
 
+    /// <summary>
+    /// What one quest table shows at the moment, so a change to a single quest can be applied
+    /// without rebuilding the table. Both collections are keyed by the quest's position in the
+    /// package.
+    /// </summary>
+    private class QuestTableState
+    {
+        public UITable Table;
+        public UIMissionEntry SummaryEntry;
+        public bool Skippable;
+
+        public readonly Dictionary<int, UIMissionEntry> Rows = new Dictionary<int, UIMissionEntry>();
+
+        // Only in-progress and completed quests that also have a row, in package order.
+        public readonly SortedDictionary<int, PlayerQuest> ActiveQuests = new SortedDictionary<int, PlayerQuest>();
+
+        public void Reset(bool skippable)
+        {
+            SummaryEntry = null;
+            Skippable = skippable;
+            Rows.Clear();
+            ActiveQuests.Clear();
+        }
+    }
+
+    private readonly QuestTableState PlayerQuestState = new QuestTableState();
+    private readonly QuestTableState AllianceQuestState = new QuestTableState();
+
     private void Start()
     {
         // OnTick runs every second, starting one second after Start.
@@ -138,52 +167,108 @@
     }
 
     /// <summary>
-    /// Only a status update to CLAIMED removes a row; every other status leaves the table as it is.
+    /// Only a status update to CLAIMED removes a row; every other status can only change which
+    /// quests the summary row counts.
     /// </summary>
     private void OnQuestUpdate(QuestType type, Int32 index, PlayerQuest quest)
     {
-        if (quest != null && quest.Status == QuestStatusType.CLAIMED)
+        if (quest == null)
+        {
+            return;
+        }
+
+        if (quest.Status == QuestStatusType.CLAIMED)
         {
             RemoveEntry(type, index);
         }
-    }
-
-    /// <summary>
-    /// Finds rows by the Index stored on each UIMissionEntry, which UpdateLists sets to the quest's
-    /// position in the package. Types other than player or alliance quests have no table and are
-    /// ignored.
+        else
+        {
+            UpdateActiveQuest(type, index, quest);
+        }
+    }
+
+    /// <summary>
+    /// Returns the state for the given type, or null for types that have no table. The table is
+    /// read on every call, as the public fields may be assigned after construction.
+    /// </summary>
+    private QuestTableState GetQuestTableState(QuestType type)
+    {
+        switch (type)
+        {
+            case QuestType.PlayerQuests:
+                PlayerQuestState.Table = DailyTable;
+                return PlayerQuestState;
+
+            case QuestType.AllianceQuests:
+                AllianceQuestState.Table = AllianceTable;
+                return AllianceQuestState;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the quest in the summary row, or stops counting it, according to its new status.
+    /// </summary>
+    private void UpdateActiveQuest(QuestType type, Int32 index, PlayerQuest quest)
+    {
+        var state = GetQuestTableState(type);
+
+        if (state == null || state.Table == null || state.Skippable == false)
+        {
+            return;
+        }
+
+        // A late update for a quest whose row is already gone must not bring its rewards back.
+        if (state.Rows.ContainsKey(index) == false)
+        {
+            return;
+        }
+
+        if (quest.Status == QuestStatusType.IN_PROGRESS || quest.Status == QuestStatusType.COMPLETED)
+        {
+            state.ActiveQuests[index] = quest;
+        }
+        else if (state.ActiveQuests.Remove(index) == false)
+        {
+            return;
+        }
+
+        RefreshSummary(type, state);
+
+        state.Table.repositionNow = true;
+        state.Table.transform.parent.GetComponent<UIPanel>().Refresh();
+    }
+
+    /// <summary>
+    /// Finds the row recorded by UpdateLists under the quest's position in the package. Types other
+    /// than player or alliance quests have no table and are ignored.
     /// </summary>
     private void RemoveEntry(QuestType type, Int32 index)
     {
-        UITable table = null;
-
-        switch (type)
-        {
-            case QuestType.PlayerQuests:
-                table = DailyTable;
-                break;
-
-            case QuestType.AllianceQuests:
-                table = AllianceTable;
-                break;
-        }
-
-        if (table != null)
-        {
-            foreach (var child in table.GetChildList())
-            {
-                var entry = child.gameObject.GetComponent<UIMissionEntry>();
-
-                if (entry.Index == index)
+        var state = GetQuestTableState(type);
+
+        if (state != null && state.Table != null)
+        {
+            UIMissionEntry entry = null;
+
+            if (state.Rows.TryGetValue(index, out entry))
+            {
+                state.Rows.Remove(index);
+                NGUITools.Destroy(entry.gameObject);
+
+                // The summary only changes when the removed quest was one of those it counted.
+                if (state.ActiveQuests.Remove(index))
                 {
-                    NGUITools.Destroy(entry.gameObject);
+                    RefreshSummary(type, state);
                 }
             }
 
             // Repositions the table and refreshes its parent panel so the gap left by the removed
             // row closes.
-            table.repositionNow = true;
-            table.transform.parent.GetComponent<UIPanel>().Refresh();
+            state.Table.repositionNow = true;
+            state.Table.transform.parent.GetComponent<UIPanel>().Refresh();
         }
     }
 
@@ -265,15 +350,15 @@
     /// <summary>
     /// Clears the table for the given type and refills it from the cached package, one row per
     /// quest that is not claimed. When the time-skip modifier is above zero, a summary row summing
-    /// rewards is placed before the first in-progress or completed quest.
+    /// rewards is placed before the first in-progress or completed quest. Rows and running quests
+    /// are recorded in the table's state for later single-quest changes.
     /// </summary>
     private void UpdateLists(QuestType type)
     {
         GameApi.QuestPackage package = null;
         UITable table = null;
-        UIMissionEntry questSummaryEntry = null;
+        QuestTableState state = GetQuestTableState(type);
         bool skippable = false;
-        Dictionary<string, RewardData> total = null;
         // Counts every quest, claimed ones included, so the index matches the position in
         // package.Quests. With [CLAIMED, NEW, IN_PROGRESS], the two rows get indices 1 and 2.
         int questIndex = 0;
@@ -302,6 +387,7 @@
         if (table != null)
         {
             table.ClearContent();
+            state.Reset(skippable);
 
             foreach (var quest in package.Quests)
             {
@@ -313,59 +399,79 @@
 
                 if (quest.Status == QuestStatusType.IN_PROGRESS || quest.Status == QuestStatusType.COMPLETED)
                 {
-                    if (skippable)
-                    {
-                        // The summary row is created lazily at the first in-progress or completed
-                        // quest, so it sits above that quest's own row.
-                        if (questSummaryEntry == null)
-                        {
-                            questSummaryEntry = table.AddChildPrefab<UIMissionEntry>(QuestPrefab);
-                            total = new Dictionary<string, RewardData>();
-                        }
-
-                        foreach (var reward in quest.Rewards)
-                        {
-                            // Rewards are merged by "Type.Key". Two quests each giving 100 of the
-                            // same key produce one entry worth 200.
-                            var resourceKey = reward.Type + "." + reward.Key;
-
-                            RewardData data = null;
-                            if (total.TryGetValue(resourceKey, out data) == false)
-                            {
-                                data = new RewardData() { Type = reward.Type, Key = reward.Key, Value = 0 };
-                                total.Add(resourceKey, data);
-                            }
-
-                            data.Value += reward.Value;
-                        }
-                    }
+                    state.ActiveQuests.Add(questIndex, quest);
                 }
 
-                table.AddChildPrefab<UIMissionEntry>(QuestPrefab).Initialize(quest, type, questIndex);
+                var row = table.AddChildPrefab<UIMissionEntry>(QuestPrefab);
+                row.Initialize(quest, type, questIndex);
+                state.Rows.Add(questIndex, row);
                 questIndex += 1;
             }
 
-            if (questSummaryEntry != null)
-            {
-                if (total.Count > 0)
-                {
-                    // The summary shows a synthetic NEW quest carrying the summed rewards, with
-                    // index -1, so it never matches a real quest in RemoveEntry.
-                    questSummaryEntry.Initialize(new PlayerQuest() { Duration = 0, Rarity = QuestRarityType.BASIC, Rewards = total.Values.ToArray(), Status = QuestStatusType.NEW, Task = 0 }, type, -1);
-                }
-                else
-                {
-                    // Without any rewards to sum, the summary row is hidden at once and then
-                    // destroyed.
-                    questSummaryEntry.gameObject.SetActive(false);
-                    NGUITools.Destroy(questSummaryEntry.gameObject);
-                }
-            }
+            RefreshSummary(type, state);
 
 
             table.repositionNow = true;
             table.transform.parent.GetComponent<UIPanel>().Refresh();
         }
+    }
+
+    /// <summary>
+    /// Replaces the summary row with one that sums the rewards of the running quests still listed.
+    /// No row is shown when quests are not skippable or there are no rewards to sum. The caller
+    /// repositions the table.
+    /// </summary>
+    private void RefreshSummary(QuestType type, QuestTableState state)
+    {
+        if (state.SummaryEntry != null)
+        {
+            // The outdated row is hidden at once and then destroyed.
+            state.SummaryEntry.gameObject.SetActive(false);
+            NGUITools.Destroy(state.SummaryEntry.gameObject);
+            state.SummaryEntry = null;
+        }
+
+        if (state.Skippable == false)
+        {
+            return;
+        }
+
+        var total = new Dictionary<string, RewardData>();
+
+        foreach (var quest in state.ActiveQuests.Values)
+        {
+            foreach (var reward in quest.Rewards)
+            {
+                // Rewards are merged by "Type.Key". Two quests each giving 100 of the same key
+                // produce one entry worth 200.
+                var resourceKey = reward.Type + "." + reward.Key;
+
+                RewardData data = null;
+                if (total.TryGetValue(resourceKey, out data) == false)
+                {
+                    data = new RewardData() { Type = reward.Type, Key = reward.Key, Value = 0 };
+                    total.Add(resourceKey, data);
+                }
+
+                data.Value += reward.Value;
+            }
+        }
+
+        if (total.Count == 0)
+        {
+            return;
+        }
+
+        // New children are appended, so the summary is moved to sit directly above the first
+        // running quest.
+        var firstRow = state.Rows[state.ActiveQuests.Keys.First()];
+        var summary = state.Table.AddChildPrefab<UIMissionEntry>(QuestPrefab);
+        summary.transform.SetSiblingIndex(firstRow.transform.GetSiblingIndex());
+
+        // The summary shows a synthetic NEW quest carrying the summed rewards, with index -1, which
+        // is never the position of a real quest.
+        summary.Initialize(new PlayerQuest() { Duration = 0, Rarity = QuestRarityType.BASIC, Rewards = total.Values.ToArray(), Status = QuestStatusType.NEW, Task = 0 }, type, -1);
+        state.SummaryEntry = summary;
     }
 
     /// <summary>
